When bursts arrive faster than the particles finish travelling, the collectable animation hands out the oldest particle even if it is still in flight, so earlier coins or spades vanish mid-path and reappear at the start. A pool of 15 with bursts of up to 10 hits this after two quick awards. I want an opt-in inspector setting that adds fresh particles instead of cutting running ones short, up to a configurable cap. At the cap, the oldest is reused as today. With the setting off, the animation behaves exactly as it does now.

PlayAnimation walks a ring over m_ParticlePool. For each particle in the burst it sets the targets on the particle at m_ParticleIndex, calls Play with a staggered delay, and advances the index with Mathf.Repeat modulo m_nParticleCount. Nothing checks whether that slot is still busy. So the newest burst always takes the oldest slot, and any particle still travelling there is restarted from the start transform.

With the inspector defaults this is easy to hit. The pool holds 15. The currency display clamps its request to at most 10 per award. Suppose the pool starts fresh and two awards of 10 come close together. The first burst uses slots 0 to 9 and leaves the index at 10. The second burst uses 10 to 14 and then wraps to 0 through 4. Those five particles from the first burst are still mid-flight and get yanked back. The display also reads GetActiveParticleCount, probably to know how many arrivals are still pending. Stealing particles therefore likely disturbs the count as well as the visuals.

The fix I want is opt-in growth. I add a bool m_bGrowPoolWhenFull, which defaults to false, and an int m_nMaxParticleCount, which defaults to 30, under their own header. When the flag is on, the pool is below the cap, and the slot at m_ParticleIndex is busy, a new particle is created before that slot is handed out. In every other case the ring behaves as it does today. That covers the flag being off, the pool being at the cap, and the oldest slot being free. Leaving the default off matters because scenes already tuned around a 15-particle pool should not change.

I considered a different approach: keep the pool fixed and scan ahead in the ring for any idle particle. It avoids allocation, but it breaks the "oldest goes first" rule. It also does not help the real case, where every slot is busy at once. Growth is the direct answer to a pool that is too small for the traffic. The cap keeps a runaway caller from instantiating without bound. Raising m_nParticleCount alone would also work, but it pays the full cost in Awake for the rare peak.

Where the new particle goes in the array matters. If I appended it at the end, the ring order would scramble: the busy oldest particle would still be next in line, and the new one would not be used until the ring came round. Instead I insert the new particle at the current ring position. The new particle is then the one handed out immediately. The busy particle moves up one slot, so after the index advances it is still next. Copying into a one-larger array with two plain loops keeps this simple and needs no new import.

Redo the earlier example with the flag on and the default cap of 30. The second burst takes 10 to 14 normally and leaves the index at 0. Slot 0 is busy, so a new particle is inserted at 0, the pool becomes 16, and the index moves to 1, which now holds the old particle 0. That repeats four more times. The burst ends with a pool of 20, and the index sits at 5 on the original particle 0, which is still the oldest. None of the first burst is interrupted. With the flag off, the same input gives exactly today's wrap into 0 to 4.

For "busy" I reuse the test GetActiveParticleCount already relies on: the particle's gameObject.activeInHierarchy. I move it into a small IsParticleBusy helper so the two can never disagree about what counts as active. This rests on Stop deactivating the particle and Play activating it. That is probably true, given how the count is already computed. A delayed particle is probably active from the moment Play is called, so it counts as busy even before it starts moving, which is the behaviour I want.

Once the pool can grow, m_nParticleCount no longer describes its length. It remains the initial size used in InitializeParticles. Every loop over the pool has to switch to m_ParticlePool.Length: OnEnable, ResetAll, and GetActiveParticleCount. The modulo in the ring advance must switch too. If the modulo stayed on m_nParticleCount, the index would wrap before reaching the new slots, and they would never be reused. If the loops stayed, grown particles would never be stopped on reset or counted as active.

To create particles from two places, I pull the instantiate, reparent, and pose-copy steps out of InitializeParticles into CreateParticle. InitializeParticles then just fills the initial array. The pose copy stays identical, so initial particles are set up exactly as before. A grown particle is parented to m_ParticleHolder last among its siblings, so it may draw above the older ones. For small UI icons that seems harmless.

Some edge cases. If m_nMaxParticleCount is at or below m_nParticleCount, the pool never grows, and the setting reduces to today's behaviour. I leave that as a valid way to disable growth rather than clamping it. A grown pool keeps its size through ResetAll and OnEnable. Those only stop particles and rewind the index to 0, and shrinking would mean destroying objects that may be referenced mid-frame. Since the cap bounds the total, keeping them is cheap. When the whole component is inactive, activeInHierarchy is false for every particle. A PlayAnimation call then sees nothing busy and does not grow, which matches what it does today.

A caller would notice two things when the flag is on. First, GetActiveParticleCount can now return more than m_nParticleCount, up to the cap. Second, earlier bursts keep flying. With the flag off, every existing caller gets what it gets today, and SetTargetTransforms, RestoreOriginalTargetTransforms and the nOverrideAmount fallback are untouched. I also update the header comment: it currently calls the pool fixed and says bursts always reuse the oldest particles, which stops being true. The wraparound comment in the ring advance still holds for a 15-slot pool.

A test should pin down several things. With the flag off, two overlapping bursts of 10 on a pool of 15 still reuse slots 0 to 4, and the pool stays at 15. With the flag on and a cap of 30, the same sequence grows the pool to 20 and leaves all 20 particles active. With a cap of 17, growth stops at 17, and the remaining three particles of the burst reuse the oldest ones. After growth, ResetAll stops every particle, including the new ones, and GetActiveParticleCount returns 0.

@@ -1,9 +1,11 @@
 /*
  * Plays bursts of pooled UI particles that travel from a start transform to an end transform.
- * Awake builds a fixed pool of copies of the template under the holder. PlayAnimation hands
- * particles out in ring order, so a new burst reuses the oldest ones. Targets can be swapped with
- * SetTargetTransforms and restored to the inspector ones. OnEnable or ResetAll stops every
- * particle and rewinds the ring.
+ * Awake builds a pool of m_nParticleCount copies of the template under the holder. PlayAnimation
+ * hands particles out in ring order, so a new burst reuses the oldest ones. With pool growth on,
+ * an oldest particle that is still in flight is kept and a fresh one is added instead, up to
+ * m_nMaxParticleCount. Targets can be swapped with SetTargetTransforms and restored to the
+ * inspector ones. OnEnable or ResetAll stops every particle and rewinds the ring; a grown pool
+ * keeps its size.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 	public int m_nParticlesPerBurst = 5;
 	public float m_fPerParticleDelay = 0.1f;
 
+	[Header("Pool Growth")]
+	// When on, a burst that reaches a particle still in flight adds a new one instead of cutting it short.
+	public bool m_bGrowPoolWhenFull = false;
+	// Upper bound on the pool size when growing; at the cap the oldest particle is reused as before.
+	public int m_nMaxParticleCount = 30;
+
 	void Awake()
 	{
 		// Targets start at the inspector transforms; SetTargetTransforms may replace them later.
@@ -48,7 +56,7 @@
 	void OnEnable()
 	{
 		// Relies on Awake having built the pool, which Unity runs before the first OnEnable.
-		for (int i = 0; i < m_nParticleCount; ++i)
+		for (int i = 0; i < m_ParticlePool.Length; ++i)
 			m_ParticlePool[i].Stop();
 
 		m_ParticleIndex = 0;
@@ -61,11 +69,41 @@
 		int nParticlesToPlay = nOverrideAmount <= 0 ? m_nParticlesPerBurst : nOverrideAmount;
 		for (int i = 0; i < nParticlesToPlay; ++i)
 		{
-			m_ParticlePool[m_ParticleIndex].SetStartAndEndTransforms(m_StartTransform, m_EndTransform);
-			m_ParticlePool[m_ParticleIndex].Play(i * m_fPerParticleDelay, i);
-			// Wraps at pool size, so index 14 of 15 goes back to 0.
-			m_ParticleIndex = (int)Mathf.Repeat(m_ParticleIndex + 1, m_nParticleCount);        //Next Particle
+			cCollectableUiObjectParticle particle = TakeNextParticle();
+			particle.SetStartAndEndTransforms(m_StartTransform, m_EndTransform);
+			particle.Play(i * m_fPerParticleDelay, i);
 		}
+	}
+
+	cCollectableUiObjectParticle TakeNextParticle()
+	{
+		// Only grow when the oldest particle is still running; a free one is reused as before.
+		if (m_bGrowPoolWhenFull && m_ParticlePool.Length < m_nMaxParticleCount && IsParticleBusy(m_ParticlePool[m_ParticleIndex]))
+			GrowPoolAt(m_ParticleIndex);
+
+		cCollectableUiObjectParticle particle = m_ParticlePool[m_ParticleIndex];
+		// Wraps at pool size, so index 14 of 15 goes back to 0.
+		m_ParticleIndex = (int)Mathf.Repeat(m_ParticleIndex + 1, m_ParticlePool.Length);        //Next Particle
+		return particle;
+	}
+
+	void GrowPoolAt(int nInsertIndex)
+	{
+		// Inserting at the ring position makes the new particle the one handed out now, while the
+		// busy oldest particle moves up one slot and stays next in line.
+		cCollectableUiObjectParticle[] grownPool = new cCollectableUiObjectParticle[m_ParticlePool.Length + 1];
+		for (int i = 0; i < nInsertIndex; ++i)
+			grownPool[i] = m_ParticlePool[i];
+		grownPool[nInsertIndex] = CreateParticle();
+		for (int i = nInsertIndex; i < m_ParticlePool.Length; ++i)
+			grownPool[i + 1] = m_ParticlePool[i];
+
+		m_ParticlePool = grownPool;
+	}
+
+	bool IsParticleBusy(cCollectableUiObjectParticle particle)
+	{
+		return particle.gameObject.activeInHierarchy;
 	}
 
 	void InitializeParticles()
@@ -75,20 +113,25 @@
 		m_ParticlePool = new cCollectableUiObjectParticle[m_nParticleCount];
 		for (int i = 0; i < m_nParticleCount; ++i)
 		{
-			cCollectableUiObjectParticle newParticle = Object.Instantiate(m_ParticleExample);
-			newParticle.transform.SetParent(m_ParticleHolder);
-			// Copies the template's local pose, since reparenting after Instantiate can change it.
-			newParticle.transform.localPosition = m_ParticleExample.transform.localPosition;
-			newParticle.transform.localEulerAngles = m_ParticleExample.transform.localEulerAngles;
-			newParticle.transform.localScale = m_ParticleExample.transform.localScale;
+			m_ParticlePool[i] = CreateParticle();
+		}
+	}
 
-			m_ParticlePool[i] = newParticle;
-		}
+	cCollectableUiObjectParticle CreateParticle()
+	{
+		cCollectableUiObjectParticle newParticle = Object.Instantiate(m_ParticleExample);
+		newParticle.transform.SetParent(m_ParticleHolder);
+		// Copies the template's local pose, since reparenting after Instantiate can change it.
+		newParticle.transform.localPosition = m_ParticleExample.transform.localPosition;
+		newParticle.transform.localEulerAngles = m_ParticleExample.transform.localEulerAngles;
+		newParticle.transform.localScale = m_ParticleExample.transform.localScale;
+
+		return newParticle;
 	}
 
 	public void ResetAll()
 	{
-		for (int i = 0; i < m_nParticleCount; ++i)
+		for (int i = 0; i < m_ParticlePool.Length; ++i)
 			m_ParticlePool[i].Stop();
 
 		m_ParticleIndex = 0;
@@ -97,9 +140,9 @@
 	public int GetActiveParticleCount()
 	{
 		int count = 0;
-		for(int i = 0; i < m_nParticleCount; i++)
+		for(int i = 0; i < m_ParticlePool.Length; i++)
 		{
-			if(m_ParticlePool[i].gameObject.activeInHierarchy)
+			if(IsParticleBusy(m_ParticlePool[i]))
 			{
 				count += 1;
 			}
